Every request for the T-coil type, the tinnitus frequency shaping vector and the seven trims spells out its address as bare numbers. Each trim repeats them in its read, its double write and its raw write, and the header can only ask that the three agree. One mistyped digit would make a read and a write silently refer to different device parameters. We want each parameter's address and number format stated in a single place that all of its methods follow, with comments to match. Method signatures and the requests sent to the device must stay exactly as they are.

Each method here hands RequestBuilder a fixed address and then returns this for chaining. The address is written as literals: 213 first, then a number that differs for each parameter, then a third number. For GetTrimMicFSensitivity that is 213, 3, 4, and the same three numbers appear again in SetTrimMicFSensitivity and SetRawTrimMicFSensitivity. Seven trims with three methods each make 21 calls and 63 hand-typed numbers, before counting the T-coil type and the tinnitus vector.

The rule that holds this together exists only in prose. The file header says each set must use the same numeric arguments in all three methods, or its reads and writes will not refer to the same parameter. Nothing enforces that. If someone typed 5 for 6 in one raw setter, it would still compile, still chain, and write to another trim. For calibration-like values on a device that is a nasty mistake, because the read next to it would still look right.

The numbers are also easy to confuse. The magnitude matching trim uses 6 and 7, the receiver efficiency trim 5 and 6, the phase matching amp 7 and 5, the phase matching microphone 8 and 6. The T-coil sensitivity uses 4 and 4, and its comment has to explain which 4 is which. A comment doing that job is a good sign that the arguments want names.

There is a second coupling. The double setters pass a NumberParameter with a format such as "fix<4,0>", and the leading number equals the third argument in every one of them. So a change from 6 to 7 in the receiver trim would touch three calls and one format string, plus the two comments that repeat the 6. Six spots for one fact is too many.

My approach is to name the facts once at the top of Communication_4_0 and have every call take them from there. 213 becomes ParameterGroup. Each parameter gets an Index for the second argument and a Width for the third, the vector also gets a Count for its 20, and each trim gets a Format. I choose Width because the third argument tracks the leading number in the format, so it is probably the size of the stored value. Index is deliberately neutral.

Having them in one table buys something beyond removing repetition. The second arguments in use, 22, 44, 6, 3, 48, 7, 8, 5 and 4, sit within one screen, so an accidental duplicate is easy to spot. Each Format stands directly under the Width it must match, so that pairing can be checked at a glance instead of by scrolling between methods.

The tempting alternative is a small descriptor object per trim, with shared helpers that perform the read, the double write and the raw write. I am not taking it, mainly because of argument types. The present calls pass int literals, and vectorID, which goes into the same kind of call, is a uint. C# converts a constant int to uint, ushort or byte implicitly when the value fits, but it does not do that for an int field or an int helper parameter. A descriptor would force me to commit to the exact parameter types of RequestBuilder, which I would have to check first.

A private const int avoids the question. A reference to it is a constant expression, so it converts the way the literal does and overload resolution has the same input. For the same reason these must not become static readonly later, and I want a comment by the declarations saying so. The format strings are const string, so NumberParameter receives the same text as before.

I also considered building each format from its Width, so the two could not disagree at all. A string concatenated with an int is not a constant in C#, so that would mean assembling text at run time on each call or holding static fields. The second number in the format has to be written somewhere anyway: it is 6 for magnitude matching and 0 for the other six. Keeping the whole format as readable text beside the Width is the simpler choice.

Two examples show that nothing changes on the wire. SetTrimMicRSensitivity(3) today calls WriteScalar with 213, 48, 4, ClientInput, a NumberParameter built from "fix<4,0>", and 3. With the names in place, ParameterGroup is 213, TrimMicRSensitivityIndex is 48, TrimMicRSensitivityWidth is 4 and the Format is "fix<4,0>", so the call is identical. SetRawTrimMagnitudeMatchingMic(64) gives 213, 6, 7, ClientInput, 64 both ways, with no NumberParameter involved.

The tinnitus vector needs a little care because its four calls do not have the same shape. The whole read passes 44, 5 and 20. The single-element read and write pass 44, 5, vectorID and then 20. The whole write passes 44 and 5 but no 20. I keep that asymmetry as it is: the Count goes only where 20 goes today, and the argument order stays put. Adding the Count to the whole write would be a different request, not a tidier one.

Some values are equal without being the same fact. Both microphone sensitivities and the T-coil sensitivity have 4 as the third argument and share the text "fix<4,0>"; the phase matching microphone and the receiver efficiency share 6. I give each its own constants rather than one shared width, since one trim could change in a later device description without the others. The comments that compare them should say the values are equal, not quote them again.

The surrounding comments have to move along. The header's warning about keeping three methods in step would no longer describe how the class works, and remarks such as the one about sharing 3 and 4 would keep second copies of the numbers alive. They should refer to the Index, Width and Format instead. The public surface stays put: the constants are private and every signature is untouched. Other communication versions, such as 9_0 and 9_1, offer methods with the same names on their own classes; they probably carry their own numbers and are out of scope.

A test should pin the arguments that reach RequestBuilder for all 26 methods against literal values, not against the constants, or it would merely compare the table with itself. For each trim it should also assert that the read, the double write and the raw write carry the same first three arguments, and that the format's leading number equals the third. How best to substitute a recording RequestBuilder still has to be checked. The compiler covers the rest, since a misspelled constant does not build while a mistyped digit does.

@@ -3,9 +3,10 @@
  * RequestBuilder. Each method only passes fixed addressing arguments, a FapiParameterType and the
  * caller's value to RequestBuilder, then returns this so several requests can be chained on one
  * instance. Trim values come in sets of three methods: a read, a double write that supplies a
- * NumberParameter format string, and a raw uint write without one. Each set must use the same
- * numeric arguments in all three methods, or its reads and writes will not refer to the same
- * parameter.
+ * NumberParameter format string, and a raw uint write without one. The numeric arguments and the
+ * format strings are declared once, as constants at the top of Communication_4_0. Every method
+ * takes them from there, so that the reads and writes of a set refer to the same parameter; do
+ * not put literal numbers back into the calls.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -25,22 +26,73 @@
         public partial class Communication_4_0 : FapiCommunication
         {
             /// <summary>
+            /// First argument of every request in this file; the parameters below all belong to
+            /// this group.
+            /// </summary>
+            private const int ParameterGroup = 213;
+
+            // Each parameter has an Index, the second argument, which tells it apart within the
+            // group, and a Width, the third argument. No two parameters may share an Index. Each
+            // trim also has a Format for its double setter; the leading number of the Format must
+            // equal the Width declared just above it.
+            //
+            // Keep the numbers const: a constant int converts to the argument types of
+            // RequestBuilder just as a literal does, a static readonly field does not.
+
+            private const int TCoilTypeIndex = 22;
+            private const int TCoilTypeWidth = 1;
+
+            // Count is the number passed along when the vector is read or one element is addressed.
+            private const int TinnitusFrequencyShapingSet1Index = 44;
+            private const int TinnitusFrequencyShapingSet1Width = 5;
+            private const int TinnitusFrequencyShapingSet1Count = 20;
+
+            private const int TrimMagnitudeMatchingMicIndex = 6;
+            private const int TrimMagnitudeMatchingMicWidth = 7;
+            private const string TrimMagnitudeMatchingMicFormat = "fix<7,6>";
+
+            private const int TrimMicFSensitivityIndex = 3;
+            private const int TrimMicFSensitivityWidth = 4;
+            private const string TrimMicFSensitivityFormat = "fix<4,0>";
+
+            private const int TrimMicRSensitivityIndex = 48;
+            private const int TrimMicRSensitivityWidth = 4;
+            private const string TrimMicRSensitivityFormat = "fix<4,0>";
+
+            private const int TrimPhaseMatchingAmpIndex = 7;
+            private const int TrimPhaseMatchingAmpWidth = 5;
+            private const string TrimPhaseMatchingAmpFormat = "fix<5,0>";
+
+            private const int TrimPhaseMatchingMicIndex = 8;
+            private const int TrimPhaseMatchingMicWidth = 6;
+            private const string TrimPhaseMatchingMicFormat = "fix<6,0>";
+
+            private const int TrimReceiverEfficiencyIndex = 5;
+            private const int TrimReceiverEfficiencyWidth = 6;
+            private const string TrimReceiverEfficiencyFormat = "fix<6,0>";
+
+            private const int TrimTCoilSensitivityIndex = 4;
+            private const int TrimTCoilSensitivityWidth = 4;
+            private const string TrimTCoilSensitivityFormat = "fix<4,0>";
+
+            /// <summary>
             /// Writes the step value as a ProductInput scalar with no NumberParameter, unlike the
             /// ClientInput trim setters below.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTCoilType(TCoilTypeStep_4_0 tcoilType)
             {
-                RequestBuilder.WriteScalar (213, 22, 1, FapiParameterType.ProductInput, tcoilType);
-                return this;
-            }
-
-            /// <summary>
-            /// Reads the whole vector; the 20 passed here is also passed by the single-element read
-            /// and write, but not by SetTinnitusFrequencyShapingSet1 for a whole sequence.
+                RequestBuilder.WriteScalar (ParameterGroup, TCoilTypeIndex, TCoilTypeWidth, FapiParameterType.ProductInput, tcoilType);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the whole vector; the Count passed here is also passed by the single-element
+            /// read and write, but not by SetTinnitusFrequencyShapingSet1 for a whole sequence.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTinnitusFrequencyShapingSet1()
             {
-                RequestBuilder.ReadVector (213, 44, 5, 20, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVector (ParameterGroup, TinnitusFrequencyShapingSet1Index, TinnitusFrequencyShapingSet1Width,
+                    TinnitusFrequencyShapingSet1Count, FapiParameterType.ProductInput);
                 return this;
             }
 
@@ -50,7 +102,8 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTinnitusFrequencyShapingSet1(uint vectorID)
             {
-                RequestBuilder.ReadVectorElement (213, 44, 5, vectorID, 20, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVectorElement (ParameterGroup, TinnitusFrequencyShapingSet1Index, TinnitusFrequencyShapingSet1Width,
+                    vectorID, TinnitusFrequencyShapingSet1Count, FapiParameterType.ProductInput);
                 return this;
             }
 
@@ -60,7 +113,8 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTinnitusFrequencyShapingSet1(IEnumerable<TinnitusFrequencyShapingSet1Step_4_0> tinnitusFrequencyShapingSet1)
             {
-                RequestBuilder.WriteVector (213, 44, 5, FapiParameterType.ProductInput, tinnitusFrequencyShapingSet1);
+                RequestBuilder.WriteVector (ParameterGroup, TinnitusFrequencyShapingSet1Index, TinnitusFrequencyShapingSet1Width,
+                    FapiParameterType.ProductInput, tinnitusFrequencyShapingSet1);
                 return this;
             }
 
@@ -70,7 +124,8 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTinnitusFrequencyShapingSet1(uint vectorID, TinnitusFrequencyShapingSet1Step_4_0 tinnitusFrequencyShapingSet1)
             {
-                RequestBuilder.WriteVectorElement (213, 44, 5, vectorID, 20, FapiParameterType.ProductInput, tinnitusFrequencyShapingSet1);
+                RequestBuilder.WriteVectorElement (ParameterGroup, TinnitusFrequencyShapingSet1Index, TinnitusFrequencyShapingSet1Width,
+                    vectorID, TinnitusFrequencyShapingSet1Count, FapiParameterType.ProductInput, tinnitusFrequencyShapingSet1);
                 return this;
             }
 
@@ -80,18 +135,18 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimMagnitudeMatchingMic()
             {
-                RequestBuilder.ReadScalar (213, 6, 7, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// The double is passed with the format string "fix&lt;7,6&gt;"; its leading number
-            /// matches the third argument, 7, as in every double setter here, so change them
-            /// together.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimMagnitudeMatchingMicIndex, TrimMagnitudeMatchingMicWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The double is passed with TrimMagnitudeMatchingMicFormat, the only trim Format here
+            /// whose second number is not 0.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimMagnitudeMatchingMic(double trimMagnitudeMatchingMic)
             {
-                RequestBuilder.WriteScalar (213, 6, 7, FapiParameterType.ClientInput, new NumberParameter("fix<7,6>"), trimMagnitudeMatchingMic);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimMagnitudeMatchingMicIndex, TrimMagnitudeMatchingMicWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimMagnitudeMatchingMicFormat), trimMagnitudeMatchingMic);
                 return this;
             }
 
@@ -101,26 +156,27 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimMagnitudeMatchingMic(uint trimMagnitudeMatchingMic)
             {
-                RequestBuilder.WriteRawScalar (213, 6, 7, FapiParameterType.ClientInput, trimMagnitudeMatchingMic);
-                return this;
-            }
-
-            /// <summary>
-            /// Shares 3 and 4 with the two setters that follow.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimMagnitudeMatchingMicIndex, TrimMagnitudeMatchingMicWidth, FapiParameterType.ClientInput, trimMagnitudeMatchingMic);
+                return this;
+            }
+
+            /// <summary>
+            /// Shares its Index and Width with the two setters that follow.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimMicFSensitivity()
             {
-                RequestBuilder.ReadScalar (213, 3, 4, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// The format "fix&lt;4,0&gt;" keeps the leading number in step with the third
-            /// argument, 4.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimMicFSensitivityIndex, TrimMicFSensitivityWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The double is passed with TrimMicFSensitivityFormat, which is declared next to the
+            /// Width it has to match.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimMicFSensitivity(double trimMicFSensitivity)
             {
-                RequestBuilder.WriteScalar (213, 3, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimMicFSensitivity);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimMicFSensitivityIndex, TrimMicFSensitivityWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimMicFSensitivityFormat), trimMicFSensitivity);
                 return this;
             }
 
@@ -129,124 +185,130 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimMicFSensitivity(uint trimMicFSensitivity)
             {
-                RequestBuilder.WriteRawScalar (213, 3, 4, FapiParameterType.ClientInput, trimMicFSensitivity);
-                return this;
-            }
-
-            /// <summary>
-            /// Uses 48 where the F microphone trim uses 3; the third argument, 4, is the same for
-            /// both.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimMicFSensitivityIndex, TrimMicFSensitivityWidth, FapiParameterType.ClientInput, trimMicFSensitivity);
+                return this;
+            }
+
+            /// <summary>
+            /// Differs from the F microphone trim in its Index; the two Widths are equal but
+            /// declared separately.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimMicRSensitivity()
             {
-                RequestBuilder.ReadScalar (213, 48, 4, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// Same format string as SetTrimMicFSensitivity, since both use 4 as the third
-            /// argument.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimMicRSensitivityIndex, TrimMicRSensitivityWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The Format has the same text as that of SetTrimMicFSensitivity, since the Widths
+            /// are equal.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimMicRSensitivity(double trimMicRSensitivity)
             {
-                RequestBuilder.WriteScalar (213, 48, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimMicRSensitivity);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimMicRSensitivityIndex, TrimMicRSensitivityWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimMicRSensitivityFormat), trimMicRSensitivity);
                 return this;
             }
 
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimMicRSensitivity(uint trimMicRSensitivity)
             {
-                RequestBuilder.WriteRawScalar (213, 48, 4, FapiParameterType.ClientInput, trimMicRSensitivity);
-                return this;
-            }
-
-            /// <summary>
-            /// Shares 7 and 5 with the double and raw setters below.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimMicRSensitivityIndex, TrimMicRSensitivityWidth, FapiParameterType.ClientInput, trimMicRSensitivity);
+                return this;
+            }
+
+            /// <summary>
+            /// Shares its Index and Width with the double and raw setters below.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimPhaseMatchingAmp()
             {
-                RequestBuilder.ReadScalar (213, 7, 5, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// "fix&lt;5,0&gt;" matches the third argument, 5.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimPhaseMatchingAmpIndex, TrimPhaseMatchingAmpWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The double is passed with TrimPhaseMatchingAmpFormat.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimPhaseMatchingAmp(double trimPhaseMatchingAmp)
             {
-                RequestBuilder.WriteScalar (213, 7, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), trimPhaseMatchingAmp);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimPhaseMatchingAmpIndex, TrimPhaseMatchingAmpWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimPhaseMatchingAmpFormat), trimPhaseMatchingAmp);
                 return this;
             }
 
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimPhaseMatchingAmp(uint trimPhaseMatchingAmp)
             {
-                RequestBuilder.WriteRawScalar (213, 7, 5, FapiParameterType.ClientInput, trimPhaseMatchingAmp);
-                return this;
-            }
-
-            /// <summary>
-            /// Shares 8 and 6 with the two setters below.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimPhaseMatchingAmpIndex, TrimPhaseMatchingAmpWidth, FapiParameterType.ClientInput, trimPhaseMatchingAmp);
+                return this;
+            }
+
+            /// <summary>
+            /// Shares its Index and Width with the two setters below.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimPhaseMatchingMic()
             {
-                RequestBuilder.ReadScalar (213, 8, 6, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// "fix&lt;6,0&gt;" matches the third argument, 6.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimPhaseMatchingMicIndex, TrimPhaseMatchingMicWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The double is passed with TrimPhaseMatchingMicFormat.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimPhaseMatchingMic(double trimPhaseMatchingMic)
             {
-                RequestBuilder.WriteScalar (213, 8, 6, FapiParameterType.ClientInput, new NumberParameter("fix<6,0>"), trimPhaseMatchingMic);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimPhaseMatchingMicIndex, TrimPhaseMatchingMicWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimPhaseMatchingMicFormat), trimPhaseMatchingMic);
                 return this;
             }
 
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimPhaseMatchingMic(uint trimPhaseMatchingMic)
             {
-                RequestBuilder.WriteRawScalar (213, 8, 6, FapiParameterType.ClientInput, trimPhaseMatchingMic);
-                return this;
-            }
-
-            /// <summary>
-            /// Uses the same third argument, 6, as the phase-matching microphone trim, but a
-            /// different second argument, 5.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimPhaseMatchingMicIndex, TrimPhaseMatchingMicWidth, FapiParameterType.ClientInput, trimPhaseMatchingMic);
+                return this;
+            }
+
+            /// <summary>
+            /// Has a Width equal to that of the phase-matching microphone trim, but a different
+            /// Index.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimReceiverEfficiency()
             {
-                RequestBuilder.ReadScalar (213, 5, 6, FapiParameterType.ClientInput);
-                return this;
-            }
-
-            /// <summary>
-            /// Same format string as SetTrimPhaseMatchingMic because the third argument is also 6.
+                RequestBuilder.ReadScalar (ParameterGroup, TrimReceiverEfficiencyIndex, TrimReceiverEfficiencyWidth, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// The Format has the same text as that of SetTrimPhaseMatchingMic, since the Widths
+            /// are equal.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimReceiverEfficiency(double trimReceiverEfficiency)
             {
-                RequestBuilder.WriteScalar (213, 5, 6, FapiParameterType.ClientInput, new NumberParameter("fix<6,0>"), trimReceiverEfficiency);
+                RequestBuilder.WriteScalar (ParameterGroup, TrimReceiverEfficiencyIndex, TrimReceiverEfficiencyWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimReceiverEfficiencyFormat), trimReceiverEfficiency);
                 return this;
             }
 
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimReceiverEfficiency(uint trimReceiverEfficiency)
             {
-                RequestBuilder.WriteRawScalar (213, 5, 6, FapiParameterType.ClientInput, trimReceiverEfficiency);
-                return this;
-            }
-
-            /// <summary>
-            /// Shares 4 and 4 with the two setters below; the first 4 is the second argument, the
-            /// second is the third.
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimReceiverEfficiencyIndex, TrimReceiverEfficiencyWidth, FapiParameterType.ClientInput, trimReceiverEfficiency);
+                return this;
+            }
+
+            /// <summary>
+            /// Shares its Index and Width with the two setters below; the two happen to have equal
+            /// values for this trim.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 GetTrimTCoilSensitivity()
             {
-                RequestBuilder.ReadScalar (213, 4, 4, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar (ParameterGroup, TrimTCoilSensitivityIndex, TrimTCoilSensitivityWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual ElectroAcousticTest.Communication_4_0 SetTrimTCoilSensitivity(double trimTCoilSensitivity)
             {
-                // "fix<4,0>" matches the third argument, 4, as in the microphone sensitivity
-                // setters.
-                RequestBuilder.WriteScalar (213, 4, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimTCoilSensitivity);
+                // The Format has the same text as in the microphone sensitivity setters, since the
+                // Widths are equal.
+                RequestBuilder.WriteScalar (ParameterGroup, TrimTCoilSensitivityIndex, TrimTCoilSensitivityWidth,
+                    FapiParameterType.ClientInput, new NumberParameter(TrimTCoilSensitivityFormat), trimTCoilSensitivity);
                 return this;
             }
 
@@ -255,7 +317,7 @@
             /// </summary>
             public virtual ElectroAcousticTest.Communication_4_0 SetRawTrimTCoilSensitivity(uint trimTCoilSensitivity)
             {
-                RequestBuilder.WriteRawScalar (213, 4, 4, FapiParameterType.ClientInput, trimTCoilSensitivity);
+                RequestBuilder.WriteRawScalar (ParameterGroup, TrimTCoilSensitivityIndex, TrimTCoilSensitivityWidth, FapiParameterType.ClientInput, trimTCoilSensitivity);
                 return this;
             }
         }
